When the teleport's upward height changes between skill levels, the description row shows only the new height as plus text. A player cannot tell how much it changed, or even whether it rose or fell, because an increase and a decrease come out in the same form. Let whoever registers this description ask, through a boolean constructor argument, for the signed change from the previous level to follow the new height, as in "3 (+1)" or "2 (-1)". Descriptions created without that argument must keep exactly the text they produce today.

The row exists to tell a player how far up the teleport reaches and whether that reach differs from the previous skill level. When the heights differ, the present code puts the label in the normal text and appends the bare UpHeight of the current level to the plus text. The previous level's value decides that the row counts as changed, but it never reaches the player in any form.

That loses two things. The size of the change is missing, so the player has to remember the other level's number and subtract. The direction is missing as well: going from 2 to 3 gives plus text of 3, and going from 3 to 2 gives plus text of 2, and nothing in either string says which is an improvement. Both levels' heights are at hand in this branch, so the missing piece is only a matter of writing it out.

I want the extra text to be opt-in. Facade registers this description with a parameterless constructor, and that registration should go on producing the same strings until someone decides to switch it. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. An optional parameter on the single constructor would also compile for that caller, but it would remove the true parameterless constructor, which anything creating descriptions by reflection would probably rely on. The Type string stays as it is, because DescriptionSet refers to the description by that name; a registration that wants the longer text passes true instead of adding a second kind of row.

With the flag on, a previous height of 2 and a current height of 3 give plus text of "3 (+1)", where today it is "3". A previous 3 and a current 2 give "2 (-1)", where today it is "2". With the flag off, both cases still give the bare number. The new height comes first because it is what the row is about, and the change is a remark on it. Parentheses and a sign need no translation, so the localized label is the only language-dependent part and no new message is required.

I don't want the arithmetic to lean on the exact numeric type of UpHeight. If it is an unsigned integer, a plain subtraction would wrap on a decrease; if it is a float, subtracting can leave a tail of digits that looks broken in a tooltip. Converting both heights to decimal first avoids both: 0.3 less 0.1 comes out as 0.2. Decimal also remembers trailing zeros, so 1.5 less 0.5 would print as 1.0 by default, and a custom format with optional fraction digits gives "+1" instead. That format also carries the plus sign, which ordinary number formatting omits.

One corner remains. Two floating-point heights can compare as different and still convert to the same decimal value. A "(+0)" after the height would be silly, so a zero difference yields an empty string and the row shows just the height, as it does today. For whole-number heights this cannot arise in the changed branch, since different values always have a non-zero difference.

The unchanged case and the case with no previous level have no change to report, so they are left alone whatever the flag says. The comment at the top of the file describes what changed values look like, and the worked example beside the plus text gives a concrete string, so both need to mention the optional difference. I keep the subtraction and formatting in a small private helper so that the branch itself still reads as choosing what goes into the plus text.

A test should pin the plus text for a rise, a fall and a fractional step with the flag on, and the bare height for the same inputs with the parameterless constructor. It should also check that equal heights never gain a parenthesis with the flag on. What still has to be checked by eye, before the registration is switched over, is that the popup row has room for the longer plus text.

@@ -2,7 +2,9 @@
  * Adds one row to the skill description list that shows the upward height of the teleport's
  * vertical area, as a localized label followed by VerticalRect.UpHeight. The current value is
  * compared with the previous skill level's value, if one is given. An unchanged or unpaired value
- * joins the label in the normal text, and a changed value becomes plus text.
+ * joins the label in the normal text, and a changed value becomes plus text. When the description
+ * is created with showDifference, the signed change from the previous level follows the changed
+ * value in the plus text.
  */
 using UnityEngine;
 
@@ -11,8 +13,18 @@
 	// 순간이동 수직 영역 높이 설명문
 	class TeleportVerticalRectpHeight : IDescription
 	{
+		private readonly bool showDifference;
+
+		// Shows a changed height on its own, without the difference.
 		public TeleportVerticalRectpHeight()
+			: this(false)
 		{
+		}
+
+		// showDifference: true to follow a changed height with its signed change, as in "3 (+1)".
+		public TeleportVerticalRectpHeight(bool showDifference)
+		{
+			this.showDifference = showDifference;
 		}
 
 		public string Type
@@ -21,6 +33,21 @@
 			{
 				return "TeleportVerticalRectpHeight";
 			}
+		}
+
+		// Returns the signed change between two heights, such as " (+1)" or " (-0.5)". Decimal
+		// arithmetic keeps binary rounding noise out of fractional heights.
+		private static string GetDifferenceText(decimal previousHeight, decimal height)
+		{
+			decimal difference = height - previousHeight;
+
+			// Heights that differ only beyond decimal conversion have no change worth showing.
+			if (difference == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (" + difference.ToString("+0.#######;-0.#######") + ")";
 		}
 
 		public void AddContents(UIBase.NComponent.CUIListNew listView, bool current, bool baseDesc, ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight prevflyweight, ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
@@ -61,9 +88,15 @@
 					else
 					{
 						// Example: a previous UpHeight of 2 with a current 3 gives normal text of
-						// just the label and plus text of 3; equal heights would append 3 to the
-						// label instead.
+						// just the label and plus text of 3, or 3 (+1) with showDifference; equal
+						// heights would append 3 to the label instead.
 						plusContents.Append(flyweight.Logic.Teleport.VerticalRect.UpHeight);
+						if (showDifference == true)
+						{
+							plusContents.Append(GetDifferenceText(
+								System.Convert.ToDecimal(prevflyweight.Logic.Teleport.VerticalRect.UpHeight),
+								System.Convert.ToDecimal(flyweight.Logic.Teleport.VerticalRect.UpHeight)));
+						}
 						controller.SetNormalContents(uiListItemComponent, normalContents.ToString(), plusContents.ToString());
 					}
 				}
